The calendar sync URL modal can leave a stale, already invalidated URL on the clipboard. The URL is fetched when the modal opens, and the refresh command can fetch it again while that first request is still running. If the older response arrives last, it overwrites the refreshed URL and the "copied" toast appears twice. Tapping refresh again before the first refresh has finished can also regenerate the token twice. The clipboard must always end up holding the URL from the most recent request, and one refresh should only be handled one at a time.

Today `GetICalUrl` starts a request through `WebRequestExecuter.Execute` inside `SetBusyAsync`. When a result arrives, the success callback copies it to the clipboard and shows the `CopiedUrlToClipboard` toast without any further check. `InitializeAsync` calls it with `false` when the modal opens. `RefreshCalendarSyncUrl` asks for confirmation and then calls it with `true`. Nothing links these calls to each other. Each response writes to the clipboard as soon as it comes back, in whatever order the network delivers it.

That is a real problem for this screen, because the refresh flag exists to invalidate the previous token. Suppose the modal opens and request one, the non-refreshing one, is still in flight. The user confirms a refresh, which becomes request two. If request two returns first, the clipboard briefly holds the new URL. Then request one returns with the old URL and overwrites it. The user sees two toasts, and the clipboard ends up with a URL the server has just invalidated. The only thing this modal produces is what is on the clipboard, so that outcome defeats its purpose. The doc comment on `GetICalUrl` even says the URL is not kept anywhere else.

A second way to get here is the refresh command. It is an `AsyncCommandWithErrorTracking`, which probably allows multiple executions just like the toolkit's plain `AsyncCommand` does by default. `ConfirmAsync` awaits the user, so a quick double tap can stack two confirmation dialogs. Confirming both sends two refresh requests. Each one regenerates the token, so the first response is invalid by the time it is copied. If the responses arrive in reverse order, the clipboard again holds a dead URL.

For the ordering I want a monotonically increasing request id. `GetICalUrl` takes the next id with `Interlocked.Increment` before it starts the request and captures that id in the success callback. The callback compares it with the current latest id and returns early, with no clipboard write and no toast, when a newer request has been started since. I read the field with `Volatile.Read` so the comparison does not depend on which thread the callback runs on. Both helpers live in `System.Threading`, which the file does not import yet, so that using has to be added. It does not clash with `Abp.Threading` or the project's own threading namespace, because neither of those should define `Interlocked` or `Volatile`.

I considered other approaches. One is disabling the refresh command while `IsBusy` is true. That would need a can-execute hook on `AsyncCommandWithErrorTracking`, and I would have to check whether it has one. It would also block a refresh for as long as a slow initial load runs, which the user did not ask for. Another is cancelling the earlier request. But `GetICalUrl` on the service takes no cancellation token, and the server has probably already processed the call anyway. Dropping the superseded result on the client is the least invasive option and keeps the public `GetICalUrl(bool)` signature exactly as it is.

For the double tap I add a private flag that is set for the whole span of `RefreshCalendarSyncUrl`, covering both the confirmation dialog and the request, and cleared in a `finally` block. A second invocation while the flag is set returns immediately, without showing another dialog. Clearing it in `finally` matters. If `ConfirmAsync` or the request throws and the error-tracking command reports it, the flag still resets, so the button keeps working afterwards. If the user cancels the dialog, the flag also resets and nothing is requested, just as today.

Two worked cases. First, the modal opens and request one, the non-refresh request, gets id 1. The user refreshes and request two gets id 2. Request two returns first and then request one. Today the clipboard ends with request one's old URL and two toasts are shown. With the change, request two's callback sees id 2 equal to the latest id and copies the new URL. Request one's callback sees 1 against 2 and returns, so there is exactly one toast and the clipboard keeps the fresh URL. Second, with no overlap the modal opens, id 1 completes, and the URL is copied with one toast, exactly as today.

There is one consequence to state honestly. If the newest request fails while an older one succeeds, the older result is still dropped and nothing is copied. I think that is correct, because the older token is the one being replaced. The failure itself is still surfaced, probably by `WebRequestExecuter`, as it is now. Overlapping calls to `SetBusyAsync` may toggle `IsBusy` in ways the base class decides. I leave that alone. The test waits on `IsBusy` being false after the modal opens, and a single open-and-load is unchanged by this.

The comments need to stay true. The summary on `GetICalUrl` gains a sentence saying that only the newest overlapping response is copied. The comment in `InitializeAsync` notes that a refresh started before the load finishes takes precedence. The existing "Null title" comment in the refresh method stays and moves inside the `try`. The new fields get short summaries explaining why they exist.

A test should pin down the ordering. It should use a fake `ICalendarEventViewAppService` whose non-refresh call completes only after the refresh call. The test then asserts that the clipboard holds the refreshed value and that the toast fired once. A second test should invoke the refresh command twice before the confirmation resolves and assert that only one confirmation is shown and the service receives a single `true` call.

@@ -5,6 +5,7 @@
  * closes the modal.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -43,6 +44,18 @@
         
         private readonly ICalendarEventViewAppService _calendarAppService;
 
+        /// <summary>
+        /// Incremented for every URL request; only the response of the newest request may reach the
+        /// clipboard, so an older response that arrives late cannot overwrite a refreshed URL.
+        /// </summary>
+        private int _latestICalUrlRequest;
+
+        /// <summary>
+        /// Set while the refresh confirmation or the refresh request itself is running, so a second
+        /// tap cannot invalidate the token a second time.
+        /// </summary>
+        private bool _isRefreshingCalendarSyncUrl;
+
         public CalendarURLModalViewModel(ICalendarEventViewAppService calendarAppService)
         {
             _calendarAppService = calendarAppService;
@@ -51,19 +64,28 @@
         public override async Task InitializeAsync(object navigationData)
         {
             // False on open, so the service is asked for the URL without a refresh.
+            // A refresh started before this returns takes precedence over its result.
             await GetICalUrl(false);
         }
 
         /// <summary>
         /// The URL is not kept on the view model; the clipboard is its only output, and the flag is
-        /// passed unchanged to the service.
+        /// passed unchanged to the service. When requests overlap, only the response of the most
+        /// recent one is copied; earlier responses are dropped without a toast.
         /// </summary>
         public Task GetICalUrl( bool refreshToken)
         {
+            var requestId = Interlocked.Increment(ref _latestICalUrlRequest);
             return SetBusyAsync(() => WebRequestExecuter.Execute(
                 () => _calendarAppService.GetICalUrl(refreshToken),
                 async result =>
                 {
+                    // A newer request was started meanwhile; its URL supersedes this one
+                    if (requestId != Volatile.Read(ref _latestICalUrlRequest))
+                    {
+                        return;
+                    }
+
                     // Copy the url to the clipboard and show a message to the user
                     await Clipboard.SetTextAsync(result);
                     UserDialogs.Instance.Toast(L.Localize("CopiedUrlToClipboard"));
@@ -77,11 +99,25 @@
 
         private async Task RefreshCalendarSyncUrl()
         {
-            // Null title; the request is sent only when the user confirms with OK.
-            if (await UserDialogs.Instance.ConfirmAsync(L.Localize("RefreshCalendarSyncUrlWarning"), null,
-                    L.Localize("Ok"), L.Localize("cancel")))
+            // Ignore taps while a refresh is already waiting for confirmation or running
+            if (_isRefreshingCalendarSyncUrl)
             {
-                await GetICalUrl(true);
+                return;
+            }
+
+            _isRefreshingCalendarSyncUrl = true;
+            try
+            {
+                // Null title; the request is sent only when the user confirms with OK.
+                if (await UserDialogs.Instance.ConfirmAsync(L.Localize("RefreshCalendarSyncUrlWarning"), null,
+                        L.Localize("Ok"), L.Localize("cancel")))
+                {
+                    await GetICalUrl(true);
+                }
+            }
+            finally
+            {
+                _isRefreshingCalendarSyncUrl = false;
             }
         }
 
